The imaging factory declarations can only produce IImage objects, so there is no way to get an IBitmapImage from it. That leaves the LockBits-based pixel access and the helper that turns an IBitmapImage into a Bitmap with nothing to feed them from a file or buffer. Callers should be able to get a bitmap from the factory in three ways: a new empty one, one resampled from a decoded image at a chosen size and pixel format, or one that wraps pixel memory they already hold. They should also get named lock modes, so that they can read pixels or write them back.

The factory interface is declared with three slots. CreateImageFromStream is a parameterless placeholder, and CreateImageFromFile and CreateImageFromBuffer both yield an IImage. IBitmapImage is declared with GetSize, GetPixelFormatID, LockBits, UnlockBits and two placeholders. Nothing declared in these lines returns an IBitmapImage. The program already has a helper that takes an IBitmapImage, calls GetSize and LockBits with PixelFormat16bppRGB565, and copies Height times Stride bytes from Scan0 into a managed Bitmap. Its input has to come from somewhere, and the factory cannot supply it today.

The native factory vtable continues after CreateImageFromBuffer with CreateNewBitmap, CreateBitmapFromImage and CreateBitmapFromBuffer. After those come the decoder, encoder and codec-installation slots. The interface is InterfaceIsIUnknown, so calls are dispatched by slot position counted from the start. I can append these three methods directly after CreateImageFromBuffer, in that order, without shifting any existing slot. The three methods already declared keep their positions, so CreateImageFromFile and CreateImageFromBuffer keep working exactly as before. I leave the trailing decoder and encoder slots undeclared. Their signatures need interfaces that nothing here declares, and omitting trailing slots is harmless because nothing indexes past the last declared one.

CreateNewBitmap takes a width, a height and a PixelFormatID, and returns an IBitmapImage through an out parameter. CreateBitmapFromImage takes the source IImage, the target width, height and pixel format, an interpolation hint, and the out bitmap. CreateBitmapFromBuffer takes a pointer to a BitmapData describing caller-owned pixels and returns the bitmap. For that pointer I use ref BitmapData. The struct is sequential and blittable, so ref passes its address, which matches the native pointer parameter. Interface-typed parameters such as the IImage argument marshal as the COM pointer, which is also what the native side expects.

The interpolation hint is a native enum, a four-byte integer with the values default, nearest neighbour, bilinear, averaging and bicubic, numbered from 0 to 4. I could type the parameter as UInt32 and leave callers to know the numbers. A small enum is clearer and marshals identically, so I declare one. I give it a distinct name, BitmapInterpolationHint, rather than a bare InterpolationHint, so it does not collide with similarly named types elsewhere in the program. I cannot rule such types out without checking.

LockBits takes its flags as a plain UInt32, and the existing conversion helper passes 0. To fill a bitmap made by CreateNewBitmap, a caller must lock it for writing, and nothing here names that mode. The native values are 1 for read and 2 for write. I considered changing the parameter type to an enum. A literal 0 would still convert, but any caller holding the flags in a uint variable would stop compiling. Instead I keep the parameter as UInt32 and add a static class of UInt32 constants, BitmapLockFlags.Read and BitmapLockFlags.Write, which can be combined with |. The existing call with 0 compiles and behaves exactly as it does now.

The native API also has a user-input-buffer lock mode, 4, which makes LockBits use the Scan0 and Stride already present in the BitmapData. I do not expose it. LockBits declares its BitmapData as out, and an out parameter gives no reliable promise about what the native side sees on entry. Changing it to ref would break the helper's out argument. Offering a flag that the declaration cannot honour would be worse than leaving it out.

Several comments become false or incomplete. The file header says a caller gets an IImage from the factory and that pixels are read through LockBits. It now needs to say the factory also hands out bitmaps in three ways, and that pixels can be read or written. The factory summary says only the two called slots take parameters. That stops being true once five slots take parameters, so it should say that CreateImageFromStream is the placeholder and that slots after CreateBitmapFromBuffer are not declared. The LockBits comment gains a note on which flags to use, and UnlockBits gets a note that writes are committed there when the lock was taken with Write. The BitmapData summary mentions a second role: describing caller-held pixels for CreateBitmapFromBuffer, in which case the memory behind Scan0 has to outlive the bitmap.

Here is an example of what this enables. Suppose a caller wants a 100 by 80 RGB565 copy of a photo file for the existing conversion helper. Today they can call CreateImageFromFile and get an IImage. From there the only declared routes are Draw and GetThumbnail, so no declared call yields the IBitmapImage the helper wants. With the new slots, they call CreateBitmapFromImage with that IImage, 100, 80, PixelFormat16bppRGB565 and BitmapInterpolationHint.Bilinear. The result is an IBitmapImage whose GetSize should report 100 by 80. They pass it to the helper, which locks it and copies 80 rows of Stride bytes, at least 200 bytes per row at two bytes per pixel, into a managed Bitmap.

A second example is CreateNewBitmap with 4, 4 and the RGB565 format. The caller locks the full 4 by 4 rectangle with BitmapLockFlags.Write, receives a BitmapData with Width 4, Height 4 and some Stride of at least 8, writes into Scan0 and calls UnlockBits. A later lock with BitmapLockFlags.Read should return the same values. Before this change, the first call in that sequence does not exist in the declaration.

There are some edge cases. Every method returns a raw HRESULT as UInt32, so failure shows up as a nonzero return rather than an exception. That matches the existing methods, and callers must check it the same way. Passing IntPtr.Zero as Scan0 to CreateBitmapFromBuffer, or freeing that memory while the bitmap is alive, is the caller's problem. The comment says so rather than the declaration guarding it. The interpolation hint defaults to 0 if a caller casts from an integer, and that is the native default too. Pixel formats are passed straight through as PixelFormatID, so any format the native side rejects comes back as a failing HRESULT.

Beyond this file, nothing has to change. The added types are new names, and the existing members and their slots are untouched. Callers that construct the factory from the CLSID probably cast the created object to IImagingFactory. That cast keeps working, because QueryInterface is by GUID and the GUID is unchanged.

A test should create the factory and check several things. CreateNewBitmap with a small size returns zero and a bitmap whose GetSize and GetPixelFormatID match the request. A Write lock followed by a Read lock round-trips pixel values. CreateBitmapFromImage on a decoded file reports the requested dimensions. CreateBitmapFromBuffer over a pinned managed array exposes those same bytes through a Read lock. Together these confirm the slot order, because calling the wrong slot would return a failing code or crash immediately.

@@ -1,8 +1,10 @@
 /*
  * Managed declarations of native COM imaging interfaces and the structs they fill. The interfaces
  * derive from IUnknown and are called by vtable slot, so methods must keep their declared order
- * and count, parameterless placeholders included. A caller gets an IImage from the factory. A
- * bitmap's pixels are read by LockBits filling a BitmapData, which is then handed back through
+ * and count, parameterless placeholders included. A caller gets an IImage from the factory, and
+ * can also ask it for an IBitmapImage: an empty one of a given size and pixel format, one
+ * resampled from an IImage, or one wrapping pixels the caller already holds. A bitmap's pixels
+ * are read or written by LockBits filling a BitmapData, which is then handed back through
  * UnlockBits.
  */
 using System.Drawing;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Sequential layout matches the native struct. Scan0 addresses the first locked row and Stride
-    /// gives the byte step between rows.
+    /// gives the byte step between rows. Passed to IImagingFactory.CreateBitmapFromBuffer, it
+    /// instead describes pixels the caller holds; the memory behind Scan0 must then stay valid
+    /// for as long as the bitmap is in use.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct BitmapData
@@ -52,7 +56,8 @@
 
     /// <summary>
     /// The imaging factory created from CLSID 327ABDA8-072B-11D3-9D7B-0000F81EF32E. Slots follow
-    /// the native vtable; only the two the code calls take parameters.
+    /// the native vtable; CreateImageFromStream is a parameterless placeholder, and the slots
+    /// after CreateBitmapFromBuffer are not declared.
     /// </summary>
     [ComImport]
     [ComVisible(true)]
@@ -71,6 +76,48 @@
             UInt32 size,
             BufferDisposalFlag disposalFlag,
             out IImage image);
+
+        /// <summary>
+        /// Creates an empty bitmap of the given size and pixel format. Its pixels are undefined
+        /// until written through LockBits with BitmapLockFlags.Write.
+        /// </summary>
+        UInt32 CreateNewBitmap(
+            UInt32 width,
+            UInt32 height,
+            PixelFormatID pixelFormat,
+            out IBitmapImage bitmap);
+
+        /// <summary>
+        /// Decodes image into a new bitmap, resampled to width by height in pixelFormat using
+        /// the given interpolation hint.
+        /// </summary>
+        UInt32 CreateBitmapFromImage(
+            IImage image,
+            UInt32 width,
+            UInt32 height,
+            PixelFormatID pixelFormat,
+            BitmapInterpolationHint hints,
+            out IBitmapImage bitmap);
+
+        /// <summary>
+        /// Wraps the pixels described by bitmapData, which the caller owns, in a bitmap without
+        /// copying them.
+        /// </summary>
+        UInt32 CreateBitmapFromBuffer(
+            ref BitmapData bitmapData,
+            out IBitmapImage bitmap);
+    }
+
+    /// <summary>
+    /// Resampling quality for IImagingFactory.CreateBitmapFromImage, in the native order.
+    /// </summary>
+    public enum BitmapInterpolationHint : int
+    {
+        Default = 0,
+        NearestNeighbor = 1,
+        Bilinear = 2,
+        Averaging = 3,
+        Bicubic = 4
     }
 
     /// <summary>
@@ -90,6 +137,16 @@
         public UInt32 Flags;
     }
 
+    /// <summary>
+    /// Flags for IBitmapImage.LockBits, combined with |. Read makes the locked pixels readable
+    /// through Scan0; Write copies changes made through Scan0 back into the bitmap at UnlockBits.
+    /// </summary>
+    public static class BitmapLockFlags
+    {
+        public const UInt32 Read = 0x0001;
+        public const UInt32 Write = 0x0002;
+    }
+
     [ComImport]
     [ComVisible(true)]
     [Guid("327ABDAA-072B-11D3-9D7B-0000F81EF32E")]
@@ -101,7 +158,8 @@
         UInt32 GetPixelFormatID(out PixelFormatID pixelFormat);
 
         /// <summary>
-        /// Pairs with UnlockBits, which takes back the same BitmapData this call fills.
+        /// Pairs with UnlockBits, which takes back the same BitmapData this call fills. flags
+        /// combines BitmapLockFlags values; lock with Write to fill a bitmap from the factory.
         /// </summary>
         UInt32 LockBits(
             ref Rectangle rect,
@@ -110,6 +168,10 @@
             out BitmapData lockedBitmapData
             );
 
+        /// <summary>
+        /// Ends a lock taken by LockBits; when it was taken with BitmapLockFlags.Write, the
+        /// pixels written through Scan0 are committed to the bitmap here.
+        /// </summary>
         UInt32 UnlockBits(ref BitmapData lockedBitmapData);
 
         UInt32 GetPalette();
